Character overlap sampling only fits the player's capsule while it stands upright. When the capsule leans, lies down or is set to run along its X or Z axis, the sampled volume is a vertical approximation that misses the ends or comes out too wide. Sampling should follow the capsule's real orientation and size, so contacts match the collider in any pose. Upright capsules should sample as they do today.

The sampling volume is derived entirely from `_capsule.bounds`, which is an axis-aligned box. The radius is the smaller of `box.extents.x` and `box.extents.z`, and `lift` is always a multiple of `Vector3.up`. This recovers the real capsule only when its long axis is vertical. A box carries no orientation, so once the capsule tilts, neither its axis nor its radius can be read back reliably.

Take a capsule with radius 0.5 and height 2 at unit scale. Upright, its extents are (0.5, 1, 0.5), which give radius 0.5 and a lift of 0.5, and that is correct. Lying along world X, the extents are (1, 0.5, 0.5), so the radius is still 0.5 but the lift is 0: the query shrinks to a sphere that reaches 0.5 from the center, while the collider reaches 1. With a 45 degree lean midway between X and Z, the extents are about (0.75, 0.85, 0.75). The radius then grows to about 0.75, and characters that are not touching the capsule can count as overlapping.

I want to measure the collider itself. `direction` gives the local axis as an index, and the transform's rotation turns that axis into a world direction. The world radius is `radius` times the larger absolute scale of the two cross axes, and the world half-height uses the absolute scale along the capsule's own axis, which is how Unity scales a capsule collider. For the lying example this gives radius 0.5 and a lift of length 0.5 along world X, so the segment plus radius reaches 1 at both ends. For the diagonal lean the radius stays 0.5. Upright, the results are again 0.5 and 0.5 straight up. Choosing the longest box extent as the axis would be a smaller step, but it would still fail for every lean that is not a right angle.

The bounds remain a good source for the center, because a capsule is symmetric about its center and its box therefore shares that center. This also covers a collider whose local center is offset. If the height is less than twice the radius, the half-height minus the radius goes negative, so the clamp to zero has to stay and the volume becomes a sphere. Negative scales are handled by the absolute values, and the sign of the axis does not matter because the lift is applied both ways. A skewed hierarchy, with a rotated child under a non-uniformly scaled parent, remains approximate because `lossyScale` is itself approximate there.

Tests should pin radius and lift for the upright, lying and diagonal poses, for each `direction` value, for a non-uniform scale, and for a capsule shorter than its diameter. It still has to be checked whether anything rotates the player's transform between physics syncs, since the rotation could then briefly be newer than the bounds center.

@@ -39,10 +39,9 @@
             if (!_capsule) _capsule = GetComponent<CapsuleCollider>();
             if (!_capsule || !_capsule.enabled) { _entries.Reset(); return; }
             Bounds box = _capsule.bounds;
-            // Rebuilds a capsule from the bounds: extents (0.5, 1, 0.5) give radius 0.5 and a lift
-            // of 0.5, so the segment ends lie 0.5 above and below the center.
-            float radius = Mathf.Min(box.extents.x, box.extents.z);
-            Vector3 lift = Vector3.up * Mathf.Max(0.0f, box.extents.y - radius);
+            // The bounds supply only the center. They are axis-aligned, so the radius and the
+            // segment are measured from the collider, which may lean or lie down.
+            MeasureCapsule(_capsule, out float radius, out Vector3 lift);
             int count;
             // A full buffer may mean results were cut off, so the buffer doubles (16 to 32) and
             // the query runs again until it is not full.
@@ -77,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Measures a capsule in world space: its radius, and the offset from its center to one end
+        /// of its inner segment. The other end lies at the opposite offset.
+        /// </summary>
+        private static void MeasureCapsule(CapsuleCollider capsule, out float radius, out Vector3 lift)
+        {
+            // The direction is 0 for X, 1 for Y and 2 for Z, which matches the Vector3 indexer.
+            int along = capsule.direction;
+            Vector3 axis = Vector3.zero;
+            axis[along] = 1.0f;
+
+            // Unity scales the radius by the larger of the two cross axes, and the height by the
+            // capsule's own axis.
+            Vector3 scale = capsule.transform.lossyScale;
+            float across = Mathf.Max(
+                Mathf.Abs(scale[(along + 1) % 3]),
+                Mathf.Abs(scale[(along + 2) % 3]));
+            radius = capsule.radius * across;
+            float halfHeight = capsule.height * Mathf.Abs(scale[along]) * 0.5f;
+
+            // A capsule shorter than its diameter is a sphere, so the lift never goes below zero.
+            lift = capsule.transform.rotation * axis * Mathf.Max(0.0f, halfHeight - radius);
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             PlayerContacts.Enter(Player, collision);
